Starting a second request on the same component while the first is still in flight corrupts its state. When the earlier request finishes, it marks the component as finished even though the newer request is still pending. It also interprets its response using the newer request's JSON and binary settings, and overwrites the result and error fields. A caller polling for the newer request can therefore read the older server's answer, in the wrong form, as if it were its own. Only the most recent request started on the component should decide when it finishes and what it returns.

HttpRequest stores everything about a call except the handler in instance fields: m_url, m_post, m_isJson and m_isBinary. It clears m_isEnd and starts the SendHttp coroutine. The coroutine builds its UnityWebRequest from m_url and m_post, yields until the response arrives, and only then reads m_isBinary and m_isJson to decide whether the body goes into m_result_byte, is parsed into m_result_data, or is kept as m_result_text. On every path it ends by setting m_isEnd to true.

Nothing stops a caller from calling HttpRequest again before the first coroutine finishes. A banner that refreshes, or a retry issued after a timeout, is enough to do it. The second call overwrites the four fields and starts a second coroutine, and the first coroutine is still waiting on its own request. When it resumes, it sets m_errNo from its own response. It then branches on the flags the second call set, writes its body into whichever result field those flags select, and sets m_isEnd to true. A caller polling IsEnd for the second request sees true and reads the first server's answer.

Here is a concrete case. Request A goes to "a.php" with isJson true. Request B goes to "b.php?x=1" with isJson false, before A completes. Today, if A's response arrives first, the coroutine for A sees m_isJson as false and stores A's raw JSON text in m_result_text. It sets m_errNo to RESULT_ERROR_NO_NON and m_isEnd to true. B's caller then gets A's text. When B's response arrives later, it overwrites the text again, but the caller has already moved on. After the change, A's coroutine sees that a newer request has been started and returns without touching any field. m_isEnd stays false until B's own response is handled, and the result, error number and IsEnd all describe B.

There are two ways to fix this. The first is StopCoroutine on the previous coroutine. That leaves the in-flight UnityWebRequest running unobserved. It also needs a stored Coroutine handle. The second way, which I prefer, has two parts. Each coroutine receives its own url, form, isJson and isBinary as parameters, so its handling of the response is fixed when it starts. A counter is also bumped on every HttpRequest call, and the coroutine receives the value it was started with. After the yield, it compares that value with the counter. If they differ, it returns without writing results, errors or m_isEnd. The older network request still finishes in the background; its answer is simply discarded.

I keep assigning m_url, m_post, m_isJson and m_isBinary in HttpRequest, so those fields keep describing the latest request. SendHttp stops reading them, and it is private, so changing its signature affects no one else. The public surface stays the same: HttpRequest's parameters, IsEnd, the getters and GetErrorNo all behave as before for one request at a time. The JSON path keeps its existing catch that maps parse failures to RESULT_ERROR_NO_DBERROR. The behaviour that results from earlier requests are not cleared stays as documented.

The closing comment says m_isEnd is set on every path. That stops being strictly true, since a superseded coroutine now returns early. I reword it to say it is set on every path of the current request.

On edge cases: the counter is an int incremented without checks. Wrapping would take billions of calls on one component, and even then only equality matters, so it is harmless. If the same DownloadHandlerScript instance is passed to two overlapping requests, that problem belongs to the caller and is out of scope. If the caller issues only one request at a time, as the existing tests do, the counter always matches and the flow is unchanged. JSON error codes, text, bytes and error numbers all come out as they do now.

A test should pin this down. Start a JSON request to a slow endpoint, then immediately start a text request to a fast one. Assert that IsEnd stays false until the text request completes, and that GetResultText and GetErrorNo reflect the text endpoint. Then let the slow response arrive and confirm that it changes neither the result fields nor the error number.

@@ -26,6 +26,10 @@
     private string m_result_text = null;
     private System.Object m_result_data = null;
     private ALI_RESULT_ERROR_NO m_errNo = ALI_RESULT_ERROR_NO.RESULT_ERROR_NO_NON;
+
+    // Incremented by every HttpRequest call; a coroutine whose id no longer matches has been
+    // superseded and must not touch the result fields.
+    private int m_requestId = 0;
 
     public class AliPostData
     {
@@ -66,7 +70,9 @@
 
         m_isEnd = false;
 
-        StartCoroutine(SendHttp(handler));
+        m_requestId++;
+
+        StartCoroutine(SendHttp(m_requestId, url, postData, isJson, isBinary, handler));
     }
 
     public bool IsEnd()
@@ -101,14 +107,20 @@
     /// Result fields from earlier requests are not cleared, so read only the one for this request's
     /// mode.
     /// </summary>
-    private IEnumerator SendHttp(DownloadHandlerScript handler = null)
+    private IEnumerator SendHttp(int requestId, string url, WWWForm postData, bool isJson, bool isBinary, DownloadHandlerScript handler = null)
     {
-        UnityWebRequest request = UnityWebRequest.Post(m_url,m_post);
+        UnityWebRequest request = UnityWebRequest.Post(url,postData);
         if(handler != null) {
             request.downloadHandler = handler;
         }
 
         yield return request.SendWebRequest(); // 結果を返してくるまで待機
+
+        // A newer HttpRequest call has started since this one was sent. Its response must not
+        // overwrite the newer request's results or mark it as finished.
+        if(requestId != m_requestId) {
+            yield break;
+        }
 
         // HTTP status errors are reported as RESULT_ERROR_NO_DBERROR, not as network errors.
         if(request.isHttpError) {
@@ -120,11 +132,11 @@
         else {
             m_errNo = ALI_RESULT_ERROR_NO.RESULT_ERROR_NO_NON;
 
-            if(m_isBinary) {
+            if(isBinary) {
                 m_result_byte = request.downloadHandler.data;
             }
             else {
-                if(m_isJson) {
+                if(isJson) {
                     try {
                         // MiniJSON returns whole numbers as long, hence the cast through long
                         // below. A parse failure, or a top-level value that isn't an object, lands
@@ -147,7 +159,7 @@
             }
         }
 
-        // Set on every path, success or failure.
+        // Set on every path of the current request, success or failure.
         m_isEnd = true;
     }
 
